The table test only ever seats me at position 2, so the rule that maps each server position onto a screen slot, (pos - mine + 4) % 4, is checked for a single rotation. An off-by-one that only shows when I sit at 0, 1 or 3 would pass unnoticed. A turn is also checked against the dice only for u3 in slot 1. I'd like the suite to seat me at every position and confirm that each other player lands in the right slot and, when given the turn, lights only that slot's dice.

The single test, SeatsRotateAroundMeAndTurnsRunTheTimer, builds its table inline. It sets the user to "me", starts PlayInstant, waits for Table, joins four Seat strings into a JSON array, then calls InitDefaultPlayerDictionaries, InitMyData, SetupMe and UpdatePlayerData for entries 1 onward before a Host.Frame. All of that is fixed to one layout: me at 2, u3 at 3, u0 at 0, u1 at 1. The seat assertions follow the comment's formula for that case only: 3 gives slot 1, 0 gives 2, 1 gives 3.

That layout cannot separate the real rule from several wrong ones. With me at 2 the wrap-around happens for positions 0 and 1, but a rule that dropped the "+ 4" and used a plain modulo would still fail differently at other seats. A rule that mirrored the table would also agree at some positions only. Seating me at position 0 gives the identity mapping (1 to 1, 2 to 2, 3 to 3). Seating me at 3 gives 0 to 1, 1 to 2, 2 to 3. Those are the cases I need, so the rule is pinned down and not just sampled.

The setup sequence is the obstacle to a second test. Copying those dozen lines would mean two places to keep in step with the reflection order the header comment describes. So I'll pull it into one helper that takes the seat strings, joins them into the array, runs the same calls in the same order and returns the players JsonData. The old comment about index 0 moves into that helper's summary, because the rule still holds: the first seat must be "me", since SetupMe seats it and the loop starts at 1. The existing test then calls the helper with its four seats and keeps every assertion it had. That includes GetNumberOfPlayers(players), which is why the helper returns the array.

I'm keeping the helper an instance method. RunUntil, Host and Corner are only ever used from the instance test, so they may belong to the SceneTest instance, while Table is clearly reachable from the static Call. The small accessor that maps a slot number to playerOther1/2/3 only touches Table, so it can be static. It boxes to object in the conditional because I don't want to rely on the three fields sharing a declared type, and Assert.Same takes objects anyway.

The dice check in the existing test is a one-off ConvertAll over corners 0 to 3. The new test needs the same expression for every turn, so I'm moving it into a helper that returns the bool array, and the existing line uses it with the same expected value. That check stays as strict as it was.

The new case is a Theory with InlineData for 0, 1, 2 and 3. It puts me at myPos with BLIND and the others at (myPos + k) % 4 for k = 1..3, all SEEN. Their ids are "p" plus the position, so there are no quotes or backslashes, which is what Seat needs. Position 2 is included on purpose. It repeats the existing mapping, but with all-SEEN players and the generic loop, so a mistake in the loop itself shows up against a known answer. After seating, it asserts playerMe.seatPos equals myPos. Then for each position it works out the slot, checks GetPlayer returns that slot's object, forces the turn with Turn, and compares the dice pattern to an array with true only at that slot. My own position maps to slot 0 through the same formula, so Turn("me") is covered and expects corner 0 alone. That matches what the existing test shows for corner 0 with me at 2.

One risk is that dice interactability may depend on game state. The existing test calls UpdateGameData with state 3 before any turn. So the new test sends the same kind of game payload first, with a zero pot, before it drives turns. I leave the Assert.Same for "me" out, because I don't know that GetPlayer returns playerMe for the local uid, and the seatPos check already covers my own seat.

Two examples. With myPos 0, p3 gives (3 - 0 + 4) % 4 = 3, so Turn("p3") must produce false, false, false, true. With myPos 3, p0 gives (0 - 3 + 4) % 4 = 1, so Turn("p0") must give false, true, false, false. p2 gives 3. Today neither layout is exercised, so a rule that is wrong only there goes untested. After the change, each fails loudly at the exact seat.

The test ends with Assert.Empty(Host.Errors), as the existing one does before its reload, so a turn that logs an error is caught too. The header comment describes only the one drive through the table. I'll add a sentence about the rotation theory so it stays accurate, and the part about reflection and call order still holds because the helper keeps that order. No check in the existing test is dropped or loosened. Its assertions keep their values, and only the setup and dice lines are routed through the shared helpers.

@@ -3,7 +3,8 @@
  * switch and a table reload, with no server. The table is built by calling its own setup methods
  * through reflection with hand-built JSON, in the order InitDefaultPlayerDictionaries, InitMyData,
  * SetupMe, then UpdatePlayerData per other player. Turns are forced by writing the private turnUid
- * field and calling UpdatePlayerTurn.
+ * field and calling UpdatePlayerTurn. A second test seats me at each of the four positions and checks
+ * that every seat lands in its rotated slot and, given the turn, lights only that slot's dice.
  */
 using System.Reflection;
 using LitJson;
@@ -41,22 +42,47 @@
             ",\"name\":\"" + uid + "\",\"pic\":\"\",\"php\":0,\"phw\":0,\"pcl\":0,\"pcw\":0,\"ftue\":0}";
     }
 
-    [Fact]
-    public void SeatsRotateAroundMeAndTurnsRunTheTimer()
+    /// <summary>
+    /// Opens a fresh instant table as "me" and seats the given players, returning them as the
+    /// JSON array. The first seat must be "me": SetupMe seats it, so only the entries after it go
+    /// through UpdatePlayerData.
+    /// </summary>
+    JsonData SitDown(params string[] seats)
     {
         GameManager.Instance.SetUser(new User { uid = "me", ChipsCur = 500 });
         GameManager.Instance.StartCoroutine(GameManager.Instance.PlayInstant());
         RunUntil(() => Table != null);
-        JsonData players = JsonMapper.ToObject("[" + Seat("me", 2, PlayerState.PLAYER_STATE_BLIND) + "," +
-            Seat("u3", 3, PlayerState.PLAYER_STATE_SEEN) + "," + Seat("u0", 0, PlayerState.PLAYER_STATE_PACKED) + "," +
-            Seat("u1", 1, PlayerState.PLAYER_STATE_LEFT) + "]");
+        JsonData players = JsonMapper.ToObject("[" + string.Join(",", seats) + "]");
         Call("InitDefaultPlayerDictionaries");
         Call("InitMyData", players);
         Call("SetupMe", players);
-        // Index 0 is "me", already seated by SetupMe, so only the other three entries go through
-        // UpdatePlayerData.
         for (int i = 1; i < players.Count; i++) Call("UpdatePlayerData", players[i], false);
         Host.Frame();
+        return players;
+    }
+
+    /// <summary>
+    /// The player object shown in screen slot 1, 2 or 3.
+    /// </summary>
+    static object Other(int slot)
+    {
+        return slot == 1 ? (object)Table.playerOther1 : slot == 2 ? (object)Table.playerOther2 : (object)Table.playerOther3;
+    }
+
+    /// <summary>
+    /// Whether the first dice indicator of each corner 0 to 3 is interactable.
+    /// </summary>
+    bool[] DiceOn()
+    {
+        return System.Array.ConvertAll(new[] { 0, 1, 2, 3 }, s => Corner(s).diceIndicators[0].interactable);
+    }
+
+    [Fact]
+    public void SeatsRotateAroundMeAndTurnsRunTheTimer()
+    {
+        JsonData players = SitDown(Seat("me", 2, PlayerState.PLAYER_STATE_BLIND),
+            Seat("u3", 3, PlayerState.PLAYER_STATE_SEEN), Seat("u0", 0, PlayerState.PLAYER_STATE_PACKED),
+            Seat("u1", 1, PlayerState.PLAYER_STATE_LEFT));
         Call("UpdateGameData", JsonMapper.ToObject("{\"gid\":\"g1\",\"ba\":100,\"bea\":0,\"mc\":0,\"tp\":5000000000,\"pot\":0,\"state\":3," +
             "\"tbp\":0,\"trp\":3,\"cid\":\"c1\",\"gt\":\"instant\",\"players\":{\"Plrs\":[]}}"), false);
         // The pot 5000000000 is above int.MaxValue (2147483647), so this checks it comes through
@@ -98,7 +124,7 @@
         Assert.Equal(1, Corner(0).piece[0].position);
         Turn("u3");
         // Only corner 1, u3's, should have its dice on.
-        Assert.Equal(new[] { false, true, false, false }, System.Array.ConvertAll(new[] { 0, 1, 2, 3 }, s => Corner(s).diceIndicators[0].interactable));
+        Assert.Equal(new[] { false, true, false, false }, DiceOn());
 
         Table.SendSwitchRequest();
         Assert.Null(Table.GetPlayer("u3"));
@@ -110,4 +136,33 @@
         // above.
         RunUntil(() => Table != null && Table != old);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EverySeatLandsInItsRotatedSlotWhereverISit(int myPos)
+    {
+        string[] seats = new string[4];
+        seats[0] = Seat("me", myPos, PlayerState.PLAYER_STATE_BLIND);
+        for (int k = 1; k < 4; k++) seats[k] = Seat("p" + ((myPos + k) % 4), (myPos + k) % 4, PlayerState.PLAYER_STATE_SEEN);
+        SitDown(seats);
+        Call("UpdateGameData", JsonMapper.ToObject("{\"gid\":\"g1\",\"ba\":100,\"bea\":0,\"mc\":0,\"tp\":0,\"pot\":0,\"state\":3," +
+            "\"tbp\":0,\"trp\":3,\"cid\":\"c1\",\"gt\":\"instant\",\"players\":{\"Plrs\":[]}}"), false);
+
+        Assert.Equal(myPos, Table.playerMe.seatPos);
+        for (int pos = 0; pos < 4; pos++)
+        {
+            // The same rule puts me in slot 0.
+            int slot = (pos - myPos + 4) % 4;
+            string uid = pos == myPos ? "me" : "p" + pos;
+            if (slot != 0) Assert.Same(Other(slot), Table.GetPlayer(uid));
+            Turn(uid);
+            bool[] expected = new bool[4];
+            expected[slot] = true;
+            Assert.Equal(expected, DiceOn());
+        }
+        Assert.Empty(Host.Errors);
+    }
 }
